In the game-over dialog, what makes up one player slot is spread over separate runs of near-identical lines, one for icons and one for avatars. Changing a slot means keeping those runs in step by hand, and a mismatched number is easy to miss. Each slot's icon and avatar should be handled together, by one shared rule, with the dialog showing exactly what it shows today.

The present code sets up the three slots in two passes. First, under a check that _SpriteLibrary is not null, it assigns _P1Icon, _P2Icon and _P3Icon from the keys "P1", "P2" and "P3". Then it calls SetActive on _P1Avatar, _P2Avatar and _P3Avatar with ShowP1, ShowP2 and ShowP3. Each pass is one statement written three times with a different digit. A slip such as pairing _P3Avatar with ShowP2 compiles without complaint, and nothing in the layout draws the eye to it, because a slot's icon line and its avatar line sit in different blocks.

The natural unit here is the slot, so I want one private method, ApplyPlayerSlot, that takes the icon, its key, the avatar and the flag. SetParams then has one call per slot, and every digit on a line must agree with the others. I considered parallel arrays with a loop, but the image and avatar references are separate members, so I would have to build arrays just to walk them, and turning the members themselves into arrays would probably lose the references already assigned in scenes or prefabs. The name texts stay where they are: the assignments here cover only P2Name and P3Name, so putting them into the shared method would need a special case for slot one.

The library check has to move into the method and must guard the icon alone. Today a missing library skips the sprites while the avatars are still toggled, and it would be easy to lose that by returning early. The check now runs three times per call instead of once, which costs nothing that matters for a dialog. The comment about fixed keys belongs beside the three calls, where the keys are, and the remark about a missing library belongs on the method.

Take params with ShowP1 and ShowP2 true and ShowP3 false, with a library set. The present lines give the three icons the sprites for "P1", "P2" and "P3", then activate the first two avatars and deactivate the third. The new lines end in the same state. With the same flags and no library, both versions leave every icon's sprite alone and still set the avatars to active, active, inactive.

One ordering detail does shift: avatar one is toggled before icon two is assigned, whereas today all the icons come first. The sprite lookups keep their order among themselves, and so do the SetActive calls. The interleaving could matter only if an icon or avatar reference were unassigned, so that the failure came after some avatars had been toggled or before some icons had been set, or if a component on an avatar reacted to activation by reading another slot's icon, which is improbable but worth a quick check. A test should give each slot a different flag from its neighbour and assert every icon and avatar, once with a library and once without, since that catches both crossed neighbouring slots and a guard that covers too much.

@@ -55,19 +55,11 @@
             _P2Name.text = _gameOverDialogParams.P2Name;
             _P3Name.text = _gameOverDialogParams.P3Name;
 
-            if (_SpriteLibrary != null)
-            {
-                // The icons use fixed keys rather than values from the JSON, so they are the same
-                // on every call. They are skipped when no library is set.
-                _P1Icon.sprite = _SpriteLibrary.GetSpriteByKey("P1");
-                _P2Icon.sprite = _SpriteLibrary.GetSpriteByKey("P2");
-                _P3Icon.sprite = _SpriteLibrary.GetSpriteByKey("P3");
-            }
-
-
-            _P1Avatar.SetActive(_gameOverDialogParams.ShowP1);
-            _P2Avatar.SetActive(_gameOverDialogParams.ShowP2);
-            _P3Avatar.SetActive(_gameOverDialogParams.ShowP3);
+            // The icons use fixed keys rather than values from the JSON, so they are the same
+            // on every call.
+            ApplyPlayerSlot(_P1Icon, "P1", _P1Avatar, _gameOverDialogParams.ShowP1);
+            ApplyPlayerSlot(_P2Icon, "P2", _P2Avatar, _gameOverDialogParams.ShowP2);
+            ApplyPlayerSlot(_P3Icon, "P3", _P3Avatar, _gameOverDialogParams.ShowP3);
 
             _ButtonCaption1.text = _gameOverDialogParams.ButtonAction1.Caption;
         }
@@ -76,6 +68,24 @@
     public override string GetParams()
     {
         return JsonUtility.ToJson(_gameOverDialogParams);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sets one slot's icon, then shows or hides its avatar. The icon is skipped when no library
+    /// is set, but the avatar is toggled either way.
+    /// </summary>
+    private void ApplyPlayerSlot(Image icon, string iconKey, GameObject avatar, bool show)
+    {
+        if (_SpriteLibrary != null)
+        {
+            icon.sprite = _SpriteLibrary.GetSpriteByKey(iconKey);
+        }
+
+        avatar.SetActive(show);
     }
 
     #endregion
